Entering a piece count for a virtual box means typing the number on the handheld. It is slow, and mistakes only show up as an error after pressing add. The amount entry needs plus and minus steps that the page's buttons can bind to. The steps should stay within the box's limits: never below one piece, and never above the box's maximum.

Today the only way to change ItemAmount is to type into the amount entry. When an editable box is selected, SelectedBox resets ItemAmount to 1 and shows the entry. SetItemAmount then checks the value. It shows Msg_MaxVal with the limit when the amount is null, below 1 or above _selectedBox.maxPcs, and it shows Msg_ErrMaxVal when maxPcs is null. Nothing in the view model lets the page nudge the count, so every box with more than one piece needs typing. The user also only learns about an out-of-range count after pressing add.

I want one private helper that moves ItemAmount by a step and raises the ItemAmount notification. Two commands call it with +1 and -1. The page probably builds its buttons as bindings to ICommand properties, like the existing ones. So the new commands follow the same get-returns-new-Command shape as SetItemAmount and AddQRCodeCommand. A single helper keeps the bounds logic in one spot and avoids two copies of the same checks.

The steps mirror what SetItemAmount accepts. An increase is ignored when it would pass _selectedBox.maxPcs, and a decrease is ignored when it would go below 1. Each bound applies only in its own direction. If someone typed 15 into a box with maxPcs 12, a decrease still moves the value toward the valid range instead of getting stuck. A typed value of -5 can likewise be stepped up. A null ItemAmount counts as 0, so an increase gives 1 and a decrease does nothing. When maxPcs is null, the lifted comparison value > maxPcs is false, so increases are not limited. The add then still reports Msg_ErrMaxVal as it does now. The helper does nothing when no box is selected or when IsVisibleAddAmount is false, so the buttons have no effect while the entry is hidden for a non-editable box or after an add.

Some examples use a box with maxPcs 12. With ItemAmount 12, an increase leaves it at 12, where today the user could type 13 and get the "12!" error. With ItemAmount 3, a decrease gives 2. With ItemAmount 1, a decrease leaves it at 1. With 15 typed in, a decrease gives 14. Nothing about SetItemAmount, SelectedBox or the existing notifications changes. Callers that only set EditMove, IsActive and parentPage see the same behaviour as before.

Tests should pin down five cases: the upper clamp at maxPcs, the lower clamp at 1, the null amount becoming 1 on increase, unlimited increases when maxPcs is null, and no effect while the entry is hidden. The page's XAML still has to bind the two buttons. That is outside this class.

@@ -64,6 +64,28 @@
         public int? ItemAmount { get; set; } = 1;
 
         /// <summary>
+        /// Moves ItemAmount by step for the stepper buttons. A missing amount counts as 0. An
+        /// increase past the box's maxPcs or a decrease below 1 is ignored, and nothing happens
+        /// while the amount entry is hidden.
+        /// </summary>
+        void StepItemAmount(int step)
+        {
+            if (_selectedBox == null || !IsVisibleAddAmount)
+            {
+                return;
+            }
+
+            var value = (ItemAmount ?? 0) + step;
+            if ((step < 0 && value < 1) || (step > 0 && value > _selectedBox.maxPcs))
+            {
+                return;
+            }
+
+            ItemAmount = value;
+            NotifyPropertyChanged(nameof(ItemAmount));
+        }
+
+        /// <summary>
         /// Must be a MoveOverViewPage: the error paths cast it to that type to call
         /// SetDisplayError, and PrintLabelCommand passes it to PrintManager.
         /// </summary>
@@ -389,6 +411,17 @@
         }
 
 
+        public ICommand IncreaseItemAmountCommand
+        {
+            get { return new Command(() => StepItemAmount(1)); }
+        }
+
+        public ICommand DecreaseItemAmountCommand
+        {
+            get { return new Command(() => StepItemAmount(-1)); }
+        }
+
+
         /// <summary>
         /// QR code vyhodnotenie
         /// </summary>
